Accessibility clients cannot work properly with the combo's drop-down button. Navigating from it fails with an error, it claims to be focusable yet refuses to take focus, and it looks usable even when the combo is disabled or hidden. Nothing says whether the list is open either. Clients should be able to move from the button to its neighbours, including left and right as drawn, and give it focus through the combo, with other selection requests refused as on the combo. Its state should follow the combo's, and both should report expanded or collapsed wherever a drop-down button exists.

The drop-down button is the one child that this class answers for itself; the edit, list and up/down parts each get a separate accessible object. The header comment says so, and the members are only partly consistent with it. When I follow the button through state, navigation and selection, I find three members that treat it as something that barely exists.

Navigation is the plainest gap. In NavigateElement any non-zero id that gets past the first check runs straight into a COMException with -2147352573, and by the class's own rule that id can only be the button. A client that lands on the button and asks for Next or Previous therefore gets an error instead of a neighbour. That is worse than a null answer, because a client walking the parts may well treat the error as a broken object and stop.

Selection contradicts state. GetState gives the button Focusable unconditionally, while SelectElement throws the same -2147352573 for every non-zero id that gets past the first check, before it even looks at the flags. So the button advertises that it can be focused and then refuses the one request that follows from that. The control that can really receive focus is the combo, so a TakeFocus on the button should go to the combo, under the same condition already used for id 0: only when it is unfocused and can take focus.

The state itself is also too thin. The combo branch looks at Visible and Enabled, but the button branch looks at neither. For a disabled combo, the combo reports Unavailable while its button still reports Focusable. For a hidden combo the button starts from Focusable as well, and only the empty-bounds check below can add Invisible to it, without removing the Focusable flag. Finally, no branch mentions whether the list is open, although that is the most useful thing to know about a combo box.

I considered dropping Focusable from the button and leaving the other members alone. That would remove the contradiction with SelectElement, but clients would still meet an error on navigation and still could not tell an open list from a closed one. Creating a separate accessible object for the button would also work in principle, but the class deliberately answers for it by id, and changing what clients receive for that part is a bigger break than the problem justifies. Completing the existing answers is the smaller and safer course.

For navigation, Previous and Next follow the child id order: edit part, button, list. Both targets already exist as EditChild and ListChild, and they are the same objects that the combo's FirstChild and LastChild give, so I introduce no new kind of return value. Next gives the list whether or not it is open, which matches how LastChild is documented today. The combo's own answers to the other directions stay null.

Left and Right need care, because the button is not necessarily on the right; a right-to-left layout probably puts it on the left. Rather than consult a layout setting, I compare the button rectangle's centre with that of the client area, doubling both to avoid division. With a client area from 0 to 120 and a button from 103 to 120, the sums are 223 and 120, so the button is on the right: Left gives the edit part and Right gives null. With the button from 0 to 17 the sums are 17 and 120, and the answers swap. Under the present lines all four of these calls throw.

When the helper is not laid out, or the button rectangle is empty, there is no meaningful side and both directions give null. The same holds if the two centres coincide. Previous and Next do not depend on geometry, so they keep working before layout. I leave Up and Down as null: the list may well open above the combo when there is little room below, and I do not want to promise a direction that depends on where the popup lands.

For the open state I use Expanded and Collapsed, which is what these flags are for. They only make sense where there is a drop-down button to open and close the list. GetElement gives the button slot when DropDownStyle is not 0 and fills it with the up/down part when UpDown is true, so the flags apply only for a non-zero style with UpDown false. With style 0, or with up/down buttons, neither flag appears and the combo's state is built as it is now.

Both the combo and the button report the open state. A client focused on the combo needs it there, and a client that has found the button needs to know what pressing it would do. A disabled but visible combo still reports Collapsed or Expanded next to Unavailable, since that remains true of it. A hidden combo keeps reporting Invisible and nothing else, and the button now follows the same rule.

Take an enabled, visible, unfocused combo that can repaint, is laid out and has its list closed. Today the flags handed to NormalizeStates are Focusable for both the combo and the button. Afterwards they are Focusable and Collapsed for both, and Focusable and Expanded once the list opens. Disable the same combo with the list closed and the button goes from Focusable to Unavailable and Collapsed, in line with the combo. NormalizeStates still has the final word, and I should check that it lets Expanded and Collapsed through.

The test for a button slot is now needed in more places, so it should be stated once. ChildCount and GetElement both compare DropDownStyle with 0 today, and the comment on ChildCount already insists that the two agree. I give that test a name and have both use it, with the drop-down check built on top of it. The counts of 2 and 3 and the id arithmetic in GetElement remain as they are, including the checked subtraction.

SelectElement gains one visible side effect beyond focus. Once the button is no longer turned away early, flags other than an exact TakeFocus on it reach the final throw and give error code 1 where they gave -2147352573 before. That is the answer the combo already gives, so the two become uniform. A TakeFocus on a disabled combo's button returns quietly, again like the combo, because CanFocus is false.

Tests should pin the button's Previous and Next, then Left and Right with the button on each side and before layout. They should cover the state of both parts when the combo is closed, open, disabled and hidden, and confirm that style 0 and up/down combos carry neither Expanded nor Collapsed. One more case should check that TakeFocus on the button focuses the combo. The edit and list objects are separate and answer their own navigation, so whether they lead back to the button still has to be checked there; the button's side is complete without it.

@@ -3,7 +3,8 @@
  * are an edit part, an optional drop-down or up/down button part, and the drop-down list.
  * GetElement turns a child id into an AccessibleElement, and the other overrides take that element
  * together with the id. Most of them reject any non-zero id unless the element is the drop-down
- * button, which this class answers itself. The edit, list and up/down parts are handed out as
+ * button, which this class answers itself: clients can navigate from it, focus the combo through
+ * it and read whether the list is open. The edit, list and up/down parts are handed out as
  * separate accessible objects, each created on first use and then reused. Button bounds, focus
  * mode and hit tests come from the ComboLayoutHelper that the combo creates on demand, and bounds
  * are reported only once that helper is laid out.
@@ -174,7 +175,7 @@
 		/// </summary>
 		internal override int ChildCount()
 		{
-			if ((int)this.ComboState.DropDownStyle == 0)
+			if (!HasButtonSlot(this.ComboState))
 			{
 				return 2;
 			}
@@ -332,10 +333,9 @@
 		}
 
 		/// <summary>
-		/// Builds state flags. A hidden combo is Invisible only, a disabled one is Unavailable, and
-		/// otherwise it is Focusable, plus Busy when it cannot repaint and Focused when focused.
-		/// The drop-down button is just Focusable. Any result not already invisible also gets
-		/// Invisible when GetBounds is empty, for example before layout, and NormalizeStates
+		/// Builds state flags, from GetComboStates for the combo itself and from
+		/// GetDropDownButtonStates for the drop-down button. Any result not already invisible also
+		/// gets Invisible when GetBounds is empty, for example before layout, and NormalizeStates
 		/// produces the returned value.
 		/// </summary>
 		internal override System.Windows.Forms.AccessibleStates GetState(int childId, Almelix.WinForms.Common.AccessibleElement element, int index)
@@ -345,43 +345,19 @@
 				throw new System.Runtime.InteropServices.COMException(null, -2147024809);
 			}
 			Almelix.WinForms.ListControls.itCombo combo = this.Combo;
-			combo.GetOrCreateComboHelper();
+			ComboLayoutHelper state = combo.GetOrCreateComboHelper();
 			System.Windows.Forms.AccessibleStates states = System.Windows.Forms.AccessibleStates.None;
 			Almelix.WinForms.Common.AccessibleElement kind = element;
 			switch (kind)
 			{
 				case Almelix.WinForms.Common.AccessibleElement.Combo:
 				{
-					if (combo.Visible)
-					{
-						if (combo.Enabled)
-						{
-							if (!combo.CanRepaint())
-							{
-								states |= System.Windows.Forms.AccessibleStates.Busy;
-							}
-							states |= System.Windows.Forms.AccessibleStates.Focusable;
-							if (combo.Focused)
-							{
-								states |= System.Windows.Forms.AccessibleStates.Focused;
-							}
-						}
-						else
-						{
-							states |= System.Windows.Forms.AccessibleStates.Unavailable;
-						}
-					}
-					else
-					{
-						// This is an assignment rather than an OR, so a hidden combo reports
-						// Invisible and nothing else.
-						states = System.Windows.Forms.AccessibleStates.Invisible;
-					}
+					states = GetComboStates(combo, state);
 					break;
 				}
 				case Almelix.WinForms.Common.AccessibleElement.ComboDropDownButton:
 				{
-					states |= System.Windows.Forms.AccessibleStates.Focusable;
+					states = GetDropDownButtonStates(combo, state);
 					break;
 				}
 			}
@@ -397,6 +373,69 @@
 		}
 
 		/// <summary>
+		/// Flags of the combo itself. A hidden combo is Invisible and nothing else. A visible one
+		/// carries its open state, plus Unavailable when disabled; when enabled it is Focusable,
+		/// plus Busy when it cannot repaint and Focused when focused.
+		/// </summary>
+		private static System.Windows.Forms.AccessibleStates GetComboStates(itCombo combo, ComboLayoutHelper state)
+		{
+			if (!combo.Visible)
+			{
+				return System.Windows.Forms.AccessibleStates.Invisible;
+			}
+			System.Windows.Forms.AccessibleStates states = GetOpenState(state);
+			if (!combo.Enabled)
+			{
+				return states | System.Windows.Forms.AccessibleStates.Unavailable;
+			}
+			if (!combo.CanRepaint())
+			{
+				states |= System.Windows.Forms.AccessibleStates.Busy;
+			}
+			states |= System.Windows.Forms.AccessibleStates.Focusable;
+			if (combo.Focused)
+			{
+				states |= System.Windows.Forms.AccessibleStates.Focused;
+			}
+			return states;
+		}
+
+		/// <summary>
+		/// Flags of the drop-down button, which is only as visible and usable as its combo. It is
+		/// never Focused itself, because focus taken through it goes to the combo.
+		/// </summary>
+		private static System.Windows.Forms.AccessibleStates GetDropDownButtonStates(itCombo combo, ComboLayoutHelper state)
+		{
+			if (!combo.Visible)
+			{
+				return System.Windows.Forms.AccessibleStates.Invisible;
+			}
+			System.Windows.Forms.AccessibleStates states = GetOpenState(state);
+			if (!combo.Enabled)
+			{
+				return states | System.Windows.Forms.AccessibleStates.Unavailable;
+			}
+			return states | System.Windows.Forms.AccessibleStates.Focusable;
+		}
+
+		/// <summary>
+		/// Expanded or Collapsed for a combo with a drop-down button. Without that button there is
+		/// nothing to open or close, and the result is None.
+		/// </summary>
+		private static System.Windows.Forms.AccessibleStates GetOpenState(ComboLayoutHelper state)
+		{
+			if (!HasDropDownButton(state))
+			{
+				return System.Windows.Forms.AccessibleStates.None;
+			}
+			if (state.DroppedDown)
+			{
+				return System.Windows.Forms.AccessibleStates.Expanded;
+			}
+			return System.Windows.Forms.AccessibleStates.Collapsed;
+		}
+
+		/// <summary>
 		/// Only the combo itself has a value, its Text. The drop-down button is rejected like any
 		/// other child.
 		/// </summary>
@@ -414,8 +453,9 @@
 		}
 
 		/// <summary>
-		/// Navigation is answered only for the combo itself: FirstChild is the edit part and
-		/// LastChild is the list, whatever the button slot holds. Every other direction gives null.
+		/// For the combo itself, FirstChild is the edit part and LastChild is the list, whatever
+		/// the button slot holds, and every other direction gives null. The drop-down button is
+		/// answered by NavigateFromDropDownButton.
 		/// </summary>
 		internal override object NavigateElement(int childId, Almelix.WinForms.Common.AccessibleElement element, int index, System.Windows.Forms.AccessibleNavigation navigation)
 		{
@@ -425,7 +465,7 @@
 			}
 			if (childId != 0)
 			{
-				throw new System.Runtime.InteropServices.COMException(null, -2147352573);
+				return this.NavigateFromDropDownButton(navigation);
 			}
 			System.Windows.Forms.AccessibleNavigation direction = navigation;
 			switch (direction)
@@ -446,6 +486,68 @@
 		}
 
 		/// <summary>
+		/// Neighbours of the drop-down button. Previous and Next follow the child id order, which
+		/// is edit part, button, list. Left and Right give the edit part when it lies on that side
+		/// of the button. Every other direction gives null.
+		/// </summary>
+		private object NavigateFromDropDownButton(System.Windows.Forms.AccessibleNavigation navigation)
+		{
+			switch (navigation)
+			{
+				case System.Windows.Forms.AccessibleNavigation.Previous:
+				{
+					return this.EditChild;
+				}
+				case System.Windows.Forms.AccessibleNavigation.Next:
+				{
+					return this.ListChild;
+				}
+				case System.Windows.Forms.AccessibleNavigation.Left:
+				{
+					if (this.GetDropDownButtonSide() > 0)
+					{
+						return this.EditChild;
+					}
+					return null;
+				}
+				case System.Windows.Forms.AccessibleNavigation.Right:
+				{
+					if (this.GetDropDownButtonSide() < 0)
+					{
+						return this.EditChild;
+					}
+					return null;
+				}
+				default:
+				{
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells which half of the combo the drop-down button is drawn in: positive for the right,
+		/// negative for the left, and 0 when it is centred, has no bounds or is not laid out.
+		/// </summary>
+		private int GetDropDownButtonSide()
+		{
+			itCombo combo = this.Combo;
+			ComboLayoutHelper state = combo.GetOrCreateComboHelper();
+			if (!state.IsLaidOut())
+			{
+				return 0;
+			}
+			System.Drawing.Rectangle button = state.DropDownButtonBounds;
+			if (button.IsEmpty)
+			{
+				return 0;
+			}
+			// Left + Right is twice the centre, so the centres are compared without a division.
+			System.Drawing.Rectangle client = combo.ClientRectangle;
+			return (button.Left + button.Right).CompareTo(client.Left + client.Right);
+		}
+
+		/// <summary>
 		/// Passes the base parent through unchanged.
 		/// </summary>
 		internal override Accessibility.IAccessible ParentAccessible
@@ -457,8 +559,9 @@
 		}
 
 		/// <summary>
-		/// Only an exact TakeFocus is accepted, and only for the combo itself. Focus is requested
-		/// only when the combo is unfocused and can take focus; otherwise the call returns quietly.
+		/// Only an exact TakeFocus is accepted, for the combo itself or for the drop-down button,
+		/// and either way the combo gets the focus. Focus is requested only when the combo is
+		/// unfocused and can take focus; otherwise the call returns quietly.
 		/// Any other flags, including TakeFocus combined with others, throw.
 		/// </summary>
 		internal override void SelectElement(int childId, Almelix.WinForms.Common.AccessibleElement element, int index, System.Windows.Forms.AccessibleSelection selection)
@@ -467,10 +570,7 @@
 			{
 				throw new System.Runtime.InteropServices.COMException(null, -2147024809);
 			}
-			if (childId != 0)
-			{
-				throw new System.Runtime.InteropServices.COMException(null, -2147352573);
-			}
+			// The button is not a control of its own, so both ids share the combo's focus.
 			if (selection == System.Windows.Forms.AccessibleSelection.TakeFocus)
 			{
 				Almelix.WinForms.ListControls.itCombo combo = this.Combo;
@@ -506,7 +606,7 @@
 			}
 			childId = checked(childId - 1);
 			ComboLayoutHelper state = this.ComboState;
-			if ((int)state.DropDownStyle != 0)
+			if (HasButtonSlot(state))
 			{
 				if (childId == 0)
 				{
@@ -549,6 +649,22 @@
 		}
 
 		/// <summary>
+		/// True when a button part sits between the edit part and the list in the child id order.
+		/// </summary>
+		private static bool HasButtonSlot(ComboLayoutHelper state)
+		{
+			return (int)state.DropDownStyle != 0;
+		}
+
+		/// <summary>
+		/// True when the button slot holds the drop-down button rather than the up/down buttons.
+		/// </summary>
+		private static bool HasDropDownButton(ComboLayoutHelper state)
+		{
+			return HasButtonSlot(state) && !state.UpDown;
+		}
+
+		/// <summary>
 		/// Created on first read with this object as its parent, then cached in editAccessible.
 		/// </summary>
 		internal ComboEditAccessible EditChild
